When an operation run through AbstractClient keeps failing, the exception that finally reaches the caller carries the stack trace of the retry code, not of the call that failed, so nobody can tell where the operation broke. The final exception should arrive with its original trace in Exec and both ExecFunc variants. The deadline variant also sleeps a full interval after its last failure although no further call can follow; it should report that failure at once. Attempt counts, the pauses between calls, exception types and the existing timeout message must stay as they are.

Exec stores each caught exception in lastException and, once rem has run out, ends with throw lastException. In .NET, throwing an existing exception object that way restarts its stack trace at the throw. The type, the message and the object survive, but the frames that lead into the failed operation are gone. Both ExecFunc variants end with the same if and else, so they lose the trace in the same way.

This matters more here than in ordinary code, because the class exists to run operations that somebody else supplies. HostRuntimeManagerProxy passes its work through this.Exec(action), and the other proxies derive from the same base. For all of them, a trace that begins in the retry method says only that something failed repeatedly, which the caller already knows.

The second weakness is in the deadline variant. After a failure it always logs the wait message and sleeps retryInterval, and only then does the loop look at the clock again. Its own comment admits that the pause also follows the last failed call. Exec avoids this: its example of three attempts has two sleeps and none after the final failure. Both weaknesses concern the moment when the retries are used up, so I treat them as one piece of work.

Take a timeout of 10 seconds, an interval of 4000 and an operation that fails instantly. Calls happen at about 0, 4 and 8 seconds. Today the third failure is followed by another sleep, the loop wakes at about 12 seconds, finds the deadline behind it and throws. With the new check, the third failure sees that 8 plus 4 is past 10 and surfaces at about 8 seconds. Both versions make three calls; only the useless four seconds disappear.

For the trace, the smallest tool would be a bare throw inside the catch block. That suits the counted loop, but not the deadline loop. A sleep can last a little longer than asked, so a pause that should end just before the deadline may end just after it. In that case the loop has to give up outside any catch block, with the exception already stored. ExceptionDispatchInfo from System.Runtime.ExceptionServices covers both situations, since it rethrows a stored exception with the trace it had when it was caught, and appends the rethrow point.

I therefore put the ending in one private helper, RetriesExhausted. Given a stored failure, it rethrows it through ExceptionDispatchInfo; given null, it returns a TimeoutException with the present text, "No result during retries". The calling methods write throw RetriesExhausted(lastException). The throw keyword is there for the compiler as much as for the null case: a method returning T must not appear to fall off its end, and the compiler does not know that Throw never returns.

Exec is, apart from the missing result, the same loop as the first ExecFunc. If I only changed its last lines, I would keep two copies of the attempt counting that must be maintained together. Instead Exec wraps the action in a function that returns null and hands it to ExecFunc. The explanation of rem, with its 3 and 500 example, moves to the place where the counting now happens. The example stays true: rem still starts at numRetry minus one, giving rem values 2, 1 and 0 and two sleeps of 500 milliseconds.

I considered folding the deadline variant into the same loop as well, with a delegate deciding whether another call may start. I decide against it. The counted loop asks its question once, after a failure, while the deadline loop has to ask before the pause and again after it. A delegate serving both would be harder to read than two short loops that share their ending.

The new check in the deadline loop only applies when retryInterval is greater than zero, matching the guard on the sleep. With a zero or negative interval there is no pause to skip, so the loop's own deadline test remains the only thing that stops it. Adding a negative number of milliseconds to the current time would only blur the comparison.

The comparison uses greater than or equal. With a timeout of 10 seconds and an interval of 5000, a failure at exactly 5 seconds would wake at exactly 10. The loop appears to allow a call only strictly before the deadline, so that wake-up would not lead to a call either, and giving up immediately is the consistent answer. A failure that comes back after the deadline has already passed is caught by the same expression and is no longer followed by a sleep.

A caller can notice a few things. The deadline variant may now throw before the deadline, by up to one interval, because it stops as soon as the next call could not fit. The wait message is no longer logged after that last failure, which is right, since nothing waits any more. The stack trace text becomes longer, and for Exec it gains the frames of ExecFunc and the small wrapper. Code catching by exception type still receives the same exception object as before.

The case without any call needs care. The deadline variant documents that a zero or negative timeout makes no call and throws TimeoutException. There lastException is still null, so the helper returns the new exception and the caller throws it with the same text. In the counted variants that branch should never be reached, because the constructor probably insists on at least one attempt, but routing them through the same helper costs nothing.

The comments have to follow. The summary of the deadline variant currently describes the trailing pause as a fact, and that becomes false, so it should say that a failure is final when the pause after it would reach the deadline. The description at the top of the file should state that the rethrown exception keeps the trace of the failed call, and that no variant starts a pause which no call could follow.

A test would use a small derived class that exposes the protected methods. For each variant it should throw from a named helper method and check that the name appears in StackTrace and that the caught object is the last one thrown. For the counted variants it should also confirm three calls for numRetry 3. For the deadline variant, an interval much longer than the timeout should give one call and a return well before the interval has elapsed, and a zero timeout should still give no call and the TimeoutException text.

@@ -3,9 +3,11 @@
  * and the first ExecFunc allow a fixed number of attempts with a fixed pause between them, both
  * set once in the constructor; the other ExecFunc retries until a deadline instead. Every variant
  * returns or finishes on the first call that does not throw, and after the last failure rethrows
- * the most recent exception.
+ * the most recent exception with the stack trace of the failed call. No variant starts a pause that
+ * no further call could follow.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Velvenor.NetCim6.OsdHandler.Core
@@ -33,46 +35,19 @@
 
         protected void Exec(Action action)
         {
-            // rem counts the attempts still left after this one. Example: numRetry 3 and
-            // retryInterval 500 give three calls with rem 2, 1, 0 and two 500 ms sleeps, so no
-            // sleep follows the final failure.
-            int rem = this.numRetry - 1;
-            Exception lastException = null;
-
-            for (; rem >= 0; rem--)
+            // Same attempts and pauses as ExecFunc, only without a result
+            ExecFunc<object>(() =>
             {
-                try
-                {
-                    action();
-                    // Done at the first success
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
-                }
-
-                if (rem > 0)
-                {
-                    Log.InfoFormat("Wait '{0}' milliseconds and retry again", retryInterval);
-                    if (retryInterval > 0)
-                    {
-                        Thread.Sleep(retryInterval);
-                    }
-                }
-            }
-            if (lastException != null)
-            {
-                throw lastException;
-            }
-            else
-            {
-                throw new TimeoutException("No result during retries");
-            }
+                action();
+                return null;
+            });
         }
 
         protected T ExecFunc<T>(Func<T> function)
         {
+            // rem counts the attempts still left after this one. Example: numRetry 3 and
+            // retryInterval 500 give three calls with rem 2, 1, 0 and two 500 ms sleeps, so no
+            // sleep follows the final failure.
             int rem = numRetry - 1;
             Exception lastException = null;
 
@@ -98,20 +73,14 @@
                     }
                 }
             }
-            if (lastException != null)
-            {
-                throw lastException;
-            }
-            else
-            {
-                throw new TimeoutException("No result during retries");
-            }
+            throw RetriesExhausted(lastException);
         }
 
         /// <summary>
         /// Uses its own retryInterval argument rather than the constructor value, and ignores
-        /// numRetry. The pause also follows the last failed call before the deadline check, and a
-        /// zero or negative timeout makes no call at all and throws TimeoutException.
+        /// numRetry. A failure is final when the pause after it would reach the deadline; it is
+        /// then rethrown at once, without that pause. A zero or negative timeout makes no call at
+        /// all and throws TimeoutException.
         /// </summary>
         protected T ExecFunc<T>(Func<T> function, int retryInterval, TimeSpan timeout)
         {
@@ -131,6 +100,13 @@
                     lastException = ex;
                 }
 
+                // A pause that reaches the deadline leaves no room for another call. The loop
+                // condition still decides after the pause, as a sleep can last longer than asked.
+                if (retryInterval > 0 && DateTime.UtcNow.AddMilliseconds(retryInterval) >= deadline)
+                {
+                    break;
+                }
+
                 Log.InfoFormat("Wait '{0}' milliseconds and retry again", retryInterval);
                 if (retryInterval > 0)
                 {
@@ -138,14 +114,22 @@
                 }
             }
 
+            throw RetriesExhausted(lastException);
+        }
+
+        /// <summary>
+        /// Rethrows the failure that ended the retries with the stack trace it was caught with, so
+        /// the trace still leads into the failed operation. Without a failure, because no call was
+        /// made, it returns the exception to throw instead. Callers write "throw" in front of the
+        /// call, which also tells the compiler that the method ends there.
+        /// </summary>
+        private static Exception RetriesExhausted(Exception lastException)
+        {
             if (lastException != null)
             {
-                throw lastException;
+                ExceptionDispatchInfo.Capture(lastException).Throw();
             }
-            else
-            {
-                throw new TimeoutException("No result during retries");
-            }
+            return new TimeoutException("No result during retries");
         }
     }
 }
